The speed slider in the animation preview gives no reading. Its caption only ever says "Speed ", so you cannot tell whether a clip is playing at 95 or 100 percent, and getting back to exactly normal speed means careful dragging.

Please show the current speed as a percentage beside the slider, correct from the moment the panel opens and after every speed change. Also offer a handful of common speeds to pick directly from the toolbar, with the one in force marked. Picking one while paused should resume playback at that speed. Dragging the slider must keep working as it does now.

The caption next to the slider is set once, to "Speed " with a trailing space, as if a value were meant to follow it. None ever does on the slider's own path: OnSpeedChanged works out the pause flag, refreshes the icon and passes the slider value divided by 100 to SetAnimationSpeed, and that is all. The number exists at that moment and is simply not shown. Somebody comparing two transitions at the same slow speed has only the thumb position to go by.

The second half of the need is hitting an exact value. The slider works in whole percent, so normal speed is one position among many, and a small slip of the mouse leaves the clip at 98 or 103 with nothing on screen to say so. A reading makes the slip visible, and a short list of fixed speeds avoids it altogether. The two belong together, because both are views of the same slider value.

I keep the slider as the single source of truth. A preset click assigns m_SLSpeed.Value and does nothing else, so the ValueChanged route through OnSpeedChanged still decides the pause flag, the icon and the player speed. The alternative is to call SetAnimationSpeed straight from the preset handler, but then the thumb would stay where it was, and I would have to repeat the pause rule in a second place. Two copies of that rule are an invitation for the icon and the playback to disagree.

For where the presets live, a context menu on the speed caption is tempting because it sits right beside the slider. That caption already has a MouseClick handler, OnSpeedClicked, and MouseClick fires for the right button too, so opening the menu could also toggle pause unless the handler learns to tell buttons apart. A drop-down at the end of the tool strip, after "Visual Picked", leaves the click behaviour of the caption alone and is easier to discover. If the strip runs out of width, the standard overflow of ToolStrip takes care of it.

Take a slider value of 150. At present OnSpeedChanged sets m_PlayerPaused to false, hands 1.5 to SetAnimationSpeed, and the caption goes on saying "Speed ". With the new code the first two results are the same, and the caption then reads "Speed 150%". No preset is ticked, since 150 is not in the list of 10, 25, 50, 100 and 200. That is the honest answer for a value between presets, and I prefer it to ticking the nearest one.

Now take a paused panel with the slider at 0, and a click on "25%". The value goes from 0 to 25, the event fires, m_PlayerPaused becomes false and SetAnimationSpeed receives 0.25. The caption changes from "Speed 0%" to "Speed 25%", and the 25 entry gets the tick. So resuming needs no code of its own; it follows from the existing rule that any non-zero slider value means playing. Choosing the preset that is already in force assigns an equal value, which raises no event, and nothing needs to happen then.

Zero is deliberately not among the presets, because it would only be a second pause button. The upper end matters as well: TrackBar throws when Value is set outside its range, so every entry has to fit the slider's 0 to 200. I state that limit beside the array, where somebody adding a speed will read it. The array holds plain integers in the slider's own unit, so neither the assignment nor the comparison for the tick involves any floating-point rounding.

The opening state needs separate care. Merely building the panel should not be relied on to raise ValueChanged, so a refresh that hangs only on OnSpeedChanged would leave the caption empty and no preset ticked until the first change. I therefore call UpdateSpeedDisplay once at the end of the toolbar setup, when the slider, the caption and the menu entries all exist. The same method serves both occasions, so the initial text cannot differ in format from the later ones.

The caption also has to be wide enough. At 45 pixels "Speed 200%" would probably be cut off or wrapped, so I give it 75, which stays under its MaximumSize width of 100. The slider probably gives up those 30 pixels, which is a fair price for a readable number. The class comment at the top names the routes that share the pause state, and the presets become one more of them, so I add them there.

A test should pin down that the caption starts in agreement with the slider, that 150 gives "Speed 150%" with no tick, and that each preset puts the slider on its own number with exactly one entry ticked. It should also cover a preset chosen while paused, checking that the pause flag clears. AnimationPreviewToolPanel calls TogglePaused from outside; its signature is untouched, and as long as that route keeps going through the slider value, which I expect but still want to check by hand, the caption follows it too.

@@ -3,7 +3,8 @@
  * toolbar, a speed slider and a play/pause icon for controlling playback and the camera. The event
  * handlers mostly change private flags and player fields rather than drawing anything; camera,
  * wireframe and skeleton changes go through helper calls. Pause state is shared by the slider, the
- * two speed labels and TogglePaused. Each of these routes ends in SetPlayButtonIcon, so the icon
+ * speed presets, the two speed labels and TogglePaused. Each of these routes ends in
+ * SetPlayButtonIcon, so the icon
  * stays in step with the flags. PlayTransition sets the player to transition mode and requests a
  * restart, but only when a native visual is active.
  */
@@ -156,6 +157,13 @@
         private Label m_SLSpeedLabel;
         private Label m_SLSpeedLabel2;
         private TrackBar m_SLSpeed;
+        private ToolStripDropDownButton m_TSBtnSpeedPresets;
+
+        /// <summary>
+        /// Speeds offered in the toolbar, in percent. Each must lie within the slider range of 0
+        /// to 200; 0 is left out because it means paused.
+        /// </summary>
+        private static readonly int[] SpeedPresets = new int[] { 10, 25, 50, 100, 200 };
 
 		/// <summary> 
 		/// Required designer variable.
@@ -249,12 +257,12 @@
             m_SLSpeedLabel = new Label();
             m_Panel.Controls.Add(m_SLSpeedLabel);
             m_SLSpeedLabel.Dock = DockStyle.Left;
-            m_SLSpeedLabel.Text = "Speed ";
             m_SLSpeedLabel.BackColor = System.Drawing.Color.DimGray;
             m_SLSpeedLabel.ForeColor = System.Drawing.Color.White;
             m_SLSpeedLabel.MinimumSize = new System.Drawing.Size(45, 20);
             m_SLSpeedLabel.MaximumSize = new System.Drawing.Size(100, 30);
-            m_SLSpeedLabel.Size = new System.Drawing.Size(45, 22);
+            // Wide enough for "Speed 200%"; the text itself is set by UpdateSpeedDisplay.
+            m_SLSpeedLabel.Size = new System.Drawing.Size(75, 22);
 
             // Clicking either the text label or the icon label toggles pause.
             m_SLSpeedLabel.MouseClick += new MouseEventHandler(OnSpeedClicked);
@@ -337,6 +345,20 @@
             m_TSBtnLoadVisual = new ToolStripButton("Visual Picked");
             m_TSBtnLoadVisual.Click += new EventHandler(this.OnLoadVisualClick);
             m_ToolStrip.Items.Add(m_TSBtnLoadVisual);
+
+            m_TSBtnSpeedPresets = new ToolStripDropDownButton("Speed");
+            foreach (int preset in SpeedPresets)
+            {
+                ToolStripMenuItem item = new ToolStripMenuItem(preset.ToString() + "%");
+                // The tag carries the slider value that OnSpeedPresetClick applies.
+                item.Tag = preset;
+                item.Click += new EventHandler(this.OnSpeedPresetClick);
+                m_TSBtnSpeedPresets.DropDownItems.Add(item);
+            }
+            m_ToolStrip.Items.Add(m_TSBtnSpeedPresets);
+
+            // No ValueChanged event has fired yet, so the initial speed is shown explicitly.
+            UpdateSpeedDisplay();
 
         }
 
@@ -489,6 +511,27 @@
             m_PlayerPaused = m_SLSpeed.Value == 0.0f;
             SetPlayButtonIcon();
             SetAnimationSpeed((float)(m_SLSpeed.Value/100.0));
+            UpdateSpeedDisplay();
+        }
+
+        private void OnSpeedPresetClick(object sender, EventArgs e)
+        {
+            // Only moves the slider; OnSpeedChanged then updates the pause flag, the icon and the
+            // player speed. Presets are never 0, so picking one while paused resumes playback.
+            ToolStripMenuItem item = (ToolStripMenuItem)sender;
+            m_SLSpeed.Value = (int)item.Tag;
+        }
+
+        private void UpdateSpeedDisplay()
+        {
+            // Everything is read from the slider, so the label and the preset check marks cannot
+            // disagree with it. No preset is checked for a value between two presets.
+            int percent = m_SLSpeed.Value;
+            m_SLSpeedLabel.Text = "Speed " + percent.ToString() + "%";
+            foreach (ToolStripMenuItem item in m_TSBtnSpeedPresets.DropDownItems)
+            {
+                item.Checked = (int)item.Tag == percent;
+            }
         }
 
         private void OnLoadVisualClick(object sender, EventArgs e)
